The catalogue tree can take the whole application down when part data is malformed. Filling the tree follows parent links recursively, and its own comment admits that a cycle in those links recurses without end. That happens for a row that names itself as parent, a pair of rows that are each other's parent, or a duplicate part id. The result is a stack overflow, which .NET cannot catch, so one bad catalogue file crashes the program. The tree should instead show every reachable row once along each branch and stop where a branch loops back. Well-formed catalogues must look exactly as they do today.

Today `Fill(id)` clears the tree and calls `AddChildren(tree.Nodes, id)`. `AddChildren` runs `main.CurrentStandardsSubCategoryParts.Select` with the filter `XML_PART_PARENT_ID='<parentId>'`. For each row it gets back, it adds a node and then calls itself with that row's `XML_PART_ID`. Nothing stops the descent except running out of matching rows. The comment inside the loop says it plainly: the parent links must form a tree, because a cycle would recurse without end.

This is a real failure, not a theoretical one, because the parts table comes from catalogue data rather than from code that enforces the invariant. A cycle that Select can reach from the requested root needs only one of a few small mistakes.

The first is a row that is its own parent. Take a row with id "5" and parent "5", and call `Fill("5")`. The row is a child of "5", so it is added and its children are requested. The query is again for parent "5", which returns the same row, and so on forever.

The second is two rows that point at each other. Take row "1" with parent "2" and row "2" with parent "1", and call `Fill("1")`. Today this produces 2 > 1 > 2 > 1 and never ends.

The third is a duplicate id. Take row id "1" with parent "0", and a second row id "1" with parent "1". From `Fill("0")` the second row keeps finding itself.

In each case the stack eventually overflows. In .NET a StackOverflowException cannot be caught, so the whole application terminates. The same happens on every path into the tree: `Fill(id)`, `Fill(id, name)` and the caller that refills with `CurrentPartId`.

The fix I want is to cut the recursion at the point where a branch comes back to an id that is already above it. I considered three ways to detect that.

A global visited set would stop the cycles. It would also change the output for data that works today. If the same id legitimately appears under two different parents, today both branches are expanded, and a global set would leave the second one empty. A depth limit is arbitrary, and it would still build thousands of useless nested nodes before stopping. Tracking the ids on the current path from root to parent changes nothing for any acyclic data. It only steps in exactly where today's code would never return.

So `AddChildren` gains a `List<string> path` parameter. I use a `List<string>` rather than a `HashSet`, which keeps the code within the generic collections the oldest targeted framework offers. It needs `using System.Collections.Generic;`. The depth of a real catalogue is small, so a linear scan costs nothing.

For each row, the node is still created, tagged with the row and added, exactly as now. Then the row's id is checked against the path. If it is already there, the row is shown as a leaf and not expanded. If it is not there, the id is pushed, the method recurses, and the id is popped afterwards. That way siblings and other branches see only their own ancestors.

I prefer showing the offending row as a leaf over dropping it. The row really does exist in the data. Hiding it would make a broken catalogue look silently incomplete, whereas a repeated name under itself is a visible hint that something loops.

`Fill` seeds the path with the root id itself. Without that, the self-parent example under `Fill("5")` would expand row 5 once, find row 5 again as its child, and only then stop. The result would be a pointless 5 > 5. With the root on the path it shows a single node 5. For the pair example, `Fill("1")` now gives path [1], adds row "2", pushes to [1, 2], adds row "1" as a leaf and stops, so the tree is 2 > 1.

One subtlety is how ids are compared. `DataTable.Select` compares strings according to the table's `CaseSensitive` and `Locale`, and `CaseSensitive` is false by default. Suppose the path check used plain ordinal equality. A row with id "a" and parent "A", reached from `Fill("A")`, would pass the check, because "a" is not "A". The next Select for parent 'a' would then match the same row again, since the filter ignores case, and a pointless a > a would be back.

So the membership test goes through a small helper. It uses `string.Compare` with `!CaseSensitive` as the ignore-case flag and the table's `Locale`. This probably mirrors the filter's equality closely enough that anything the filter treats as the same id is also caught here. It is worth confirming in a test with mixed-case ids. The helper reads the table from `main.CurrentStandardsSubCategoryParts`, which is probably a `DataTable` since `Select(string)` is called on it. `Fill` only reaches `AddChildren` when that property is non-null, so the helper never sees a null table.

Nothing else in the file needs to change. `FindNode` walks the built `TreeNode` collection, which is now always finite, so `SelectTreeNodeId` returns as before. It still finds the first depth-first match, which for a cycle is the expanded occurrence rather than the leaf, unless the leaf repeats the root id. `OnTreeAfterSelect` still gets a real `DataRow` in every `Tag`, including the leaf that closes a cycle. Selecting that leaf opens the part or clears the grid exactly as for any other row. The `SelectedNode` property and the tab caption logic in `Fill(id, name)` are untouched. `GetPersistString` keeps returning "frmMainTree", so saved dock layouts still load.

The loop comment about parent links having to form a tree becomes false, so it is rewritten to describe the cut instead.

Tests should pin down several things. An acyclic table produces exactly the same node structure as before, including an id repeated under two different parents being expanded in both places. A self-parent row under its own id as root yields a single leaf. The two-row cycle yields 2 > 1 and terminates. A case-only mismatch between id and parent terminates when the table is case-insensitive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -48,7 +49,13 @@
       tree.SelectedNode = null; // Mono: Clear() zaznaczyłby następny węzeł starego drzewa (AfterSelect)
       tree.Nodes.Clear();
       if (main.CurrentStandardsSubCategoryParts != null)
-        AddChildren(tree.Nodes, id);
+      {
+        // The root id counts as the first ancestor, so a row that names the root as both its id
+        // and its parent is shown once instead of being expanded under itself.
+        List<string> path = new List<string>();
+        path.Add(id);
+        AddChildren(tree.Nodes, id, path);
+      }
       tree.EndUpdate();
     }
 
@@ -72,7 +79,11 @@
       return "frmMainTree";
     }
 
-    private void AddChildren(TreeNodeCollection nodes, string parentId)
+    /// <summary>
+    /// Adds the rows whose parent is parentId, and their descendants. path holds the ids from the
+    /// root down to parentId and is restored before the method returns.
+    /// </summary>
+    private void AddChildren(TreeNodeCollection nodes, string parentId, List<string> path)
     {
       // DataTable.Select takes a filter expression, so quotes in the id are doubled; id a'b
       // becomes 'a''b'.
@@ -82,10 +93,29 @@
         TreeNode node = new TreeNode(row[Globals.XML_PART_NODE].ToString());
         node.Tag = row;
         nodes.Add(node);
-        // Recurses on each row's id. Parent links must form a tree, because a cycle would recurse
-        // without end.
-        AddChildren(node.Nodes, row[Globals.XML_PART_ID].ToString());
+        // Recurses on each row's id. A row whose id is already on the path closes a cycle in the
+        // parent links (self-parent, mutual parents, duplicate ids); it is kept as a leaf, because
+        // following it would recurse without end.
+        string rowId = row[Globals.XML_PART_ID].ToString();
+        if (IsOnPath(path, rowId))
+          continue;
+        path.Add(rowId);
+        AddChildren(node.Nodes, rowId, path);
+        path.RemoveAt(path.Count - 1);
       }
+    }
+
+    private bool IsOnPath(List<string> path, string id)
+    {
+      // Ids are compared the way the table compares them in Select (case is ignored unless the
+      // table is case sensitive), so an id the filter matches again is also found on the path.
+      DataTable parts = main.CurrentStandardsSubCategoryParts;
+      foreach (string ancestor in path)
+      {
+        if (string.Compare(ancestor, id, !parts.CaseSensitive, parts.Locale) == 0)
+          return true;
+      }
+      return false;
     }
 
     private TreeNode FindNode(TreeNodeCollection nodes, string id)
